The expedition panel shows both content entries the same way whether or not the team level has reached them, so players cannot tell which one is still locked. A locked entry's icon should look dimmed, and return to normal once the level is reached.

SetStage fills an entry's icon from the table, compares the team level with open_level and hands back a bool. That bool is the only trace of the comparison: on both branches the method returns without touching the icon it has been given. With an open level of 30 and a team level of 12, 12 < 30 holds and the result is false, yet the icon is drawn just as it would be for an open entry. The player has no cue on the entry itself.

SetStage is the right spot for this, because it already holds both the icon and the answer for that one entry. The calling code would have to repeat the tint for each entry, and anything that works from a combined result would no longer know which entry is locked. I store the comparison in IsOpen, pass it to a small helper, SetIconColor, and return it. I write it as teamLevel >= open_level, the exact opposite of the present test, so the returned value does not move.

The helper has to set a colour in both cases. If it only applied gray, an icon dimmed on one pass would stay gray after the team levels up, for as long as the same object is reused. With open level 30, team level 12 now gives a gray icon and false, while team level 30 gives a white icon and true, so the equal level still counts as open. White is the neutral tint for a sprite, but if a prefab gives one of these icons another tint, white would replace it; that still has to be checked. I leave the name label's colour alone, since text is more likely to carry a designed colour that white would overwrite.

SpecialEvent holds this panel as a public field, and nothing public changes for it. The summary on SetStage should mention the tint, since the method now does more than fill in the entry. A test should pin down a level just below, equal to and above open_level, checking both the result and the icon colour, plus one icon that goes from locked to open and turns white again.

@@ -44,7 +44,8 @@
 		/// <summary>
 		/// Fills the given label and sprite from the table row for the party type. It returns
 		/// whether the team level is at or above the value stored under the open_level key with the
-		/// "_1" suffix, so an equal level counts as open.
+		/// "_1" suffix, so an equal level counts as open. The icon of an entry that is not open yet
+		/// is grayed out.
 		/// </summary>
 		bool SetStage(UILabel _Name, UISprite _Icon, PartyType _PartyType)
 		{
@@ -56,10 +57,19 @@
 
 			string OpenText = td_group.GetValue(ContentsTableKey.open_date);
 
-			if (References._GamerData.teamLevel < open_level)
-				return false;
-			else
-				return true;
+			bool IsOpen = References._GamerData.teamLevel >= open_level;
+			SetIconColor(_Icon, IsOpen);
+
+			return IsOpen;
+		}
+
+		/// <summary>
+		/// Tints an entry icon by its open state. White is set again for an open entry, so an icon
+		/// grayed on an earlier show recovers after the team levels up.
+		/// </summary>
+		void SetIconColor(UISprite _Icon, bool _IsOpen)
+		{
+			_Icon.color = _IsOpen ? Color.white : Color.gray;
 		}
 
 		protected override void OnShow(object _param)
